The pack definition class repeats the same tier sequence for players and for equipment, and it is hard to follow. The sixteen counts are one flat run of near-identical declarations, and the constructor squeezes all twenty-one parameters onto a single line. Most of them are int, so a value in the wrong slot still compiles, and finding the right slot means counting along that line. Make the tier structure readable at a glance, and the same in the fields and the constructor parameters. Names, types, order and resulting values must stay exactly as they are, so existing pack rows keep working untouched.

The class is a plain data holder, so there is no branching to simplify. What makes it awkward is repetition with no visible shape. The sequence of bronze, silver, gold, Dorvonia and legendary is spelled out for players and again for equipment, one int declaration per line, with the rare counts interleaved. The constructor then repeats the whole sequence on one very long line. The reader has to rediscover the structure each time, and in the constructor has to do it by counting commas.

That matters because of how the constructor is used. The comment above it already warns that the arguments are positional and that swapping two counts still compiles. Of the twenty-one parameters, seventeen are int: eight for players, eight for equipment, and credits. The table of pack definitions fills these slots with bare numbers, so the signature is the only key to what each number means, and at the moment it is a poor key.

The obvious way to remove the repetition is to move the eight counts into a small type and hold one for players and one for equipment. I decide against that. The counts are public fields, and code that reads a pack probably uses names such as playersGoldRare directly. Forwarding properties would keep most readers compiling, but they are not fields: passing one by ref would break, and so would anything that inspects fields by reflection. For a class this simple, that is too much risk. Two helper methods that set the player and equipment counts are no better, since each would need its own eight-int parameter list and so would add repetition.

So I keep every member and give the repeated sequence one consistent layout. Each tier with a rare variant gets one declaration holding the plain count and then the rare count. The last two tiers have no rare count, so they share a line. Eight declarations become four for players, and likewise for equipment. The constructor's parameters follow the same rows, with each string array on its own line between or after the groups. The header comment states the convention, so that a tier introduced later has an obvious place to go.

Two existing rows show that nothing moves. Silver1 passes 1, 0, 1 and then five zeros for players, which gives playersBronze 1 and playersSilver 1; its equipment numbers start 2, 0, 1, giving equipmentBronze 2 and equipmentSilver 1. DorvoniaEquipment passes eight zeros for players and then 3, 0, 2, 0, 1, 0, 1, 0, giving equipmentBronze 3, equipmentSilver 2, equipmentGold 1 and equipmentDorvonia 1. Both results are the same under the present single-line signature and the wrapped one. The difference is that the second row now reads as the pairs 3, 0 and 2, 0 and 1, 0 and 1, 0, matching the four equipment rows of the signature.

A declaration with two names yields two ordinary public int fields, each starting at zero, just as separate declarations do. I also keep the names in their present sequence, so anything that walks the fields in declaration order should meet them as before. Parameter names stay too, which protects any call using named arguments. The assignments in the constructor body remain one per line: each already puts the field beside its parameter, and pairing them would only put two statements on a line. The warning about swapped counts stays as well, because the compiler still cannot catch that mistake.

The useful test is one that would notice a slip in ordering. It should construct a pack with a different number in each of the seventeen int slots and a distinct array in each array slot, then check every field by name. Repeated zeros, as in most real rows, would hide two transposed parameters. The parameterless constructor deserves a short check as well, that all counts are still zero.

@@ -2,30 +2,24 @@
  * Holds one pack definition as plain public fields: an id, a duplicates flag, per-tier counts for
  * players and for equipment, an array of specific entries for each, and a credits amount. Nothing
  * in the class checks or uses these values; code that reads a Pack decides what the counts and the
- * flag mean.
+ * flag mean. The counts are declared one tier to a line, plain then rare; the last two tiers have no
+ * rare count and share a line. The constructor lists its parameters in the same layout, so a call
+ * can be checked against the fields pair by pair.
  */
 namespace DataTypes
 {
     public class Pack {
         public string id;
         public bool allowDuplicates;
-        public int playersBronze;
-        public int playersBronzeRare;
-        public int playersSilver;
-        public int playersSilverRare;
-        public int playersGold;
-        public int playersGoldRare;
-        public int playersDorvonia;
-        public int playersLegendary;
+        public int playersBronze, playersBronzeRare;
+        public int playersSilver, playersSilverRare;
+        public int playersGold, playersGoldRare;
+        public int playersDorvonia, playersLegendary;
         public string[] specificPlayers;
-        public int equipmentBronze;
-        public int equipmentBronzeRare;
-        public int equipmentSilver;
-        public int equipmentSilverRare;
-        public int equipmentGold;
-        public int equipmentGoldRare;
-        public int equipmentDorvonia;
-        public int equipmentLegendary;
+        public int equipmentBronze, equipmentBronzeRare;
+        public int equipmentSilver, equipmentSilverRare;
+        public int equipmentGold, equipmentGoldRare;
+        public int equipmentDorvonia, equipmentLegendary;
         public string[] specificEquipment;
         public int credits;
         /// <summary>
@@ -39,7 +33,19 @@
         /// to the caller's array show through this Pack. The arguments are positional and most are
         /// int, so swapping two counts still compiles.
         /// </summary>
-        public Pack(string id, bool allowDuplicates, int playersBronze, int playersBronzeRare, int playersSilver, int playersSilverRare, int playersGold, int playersGoldRare, int playersDorvonia, int playersLegendary, string[] specificPlayers, int equipmentBronze, int equipmentBronzeRare, int equipmentSilver, int equipmentSilverRare, int equipmentGold, int equipmentGoldRare, int equipmentDorvonia, int equipmentLegendary, string[] specificEquipment, int credits) {
+        public Pack(
+            string id, bool allowDuplicates,
+            int playersBronze, int playersBronzeRare,
+            int playersSilver, int playersSilverRare,
+            int playersGold, int playersGoldRare,
+            int playersDorvonia, int playersLegendary,
+            string[] specificPlayers,
+            int equipmentBronze, int equipmentBronzeRare,
+            int equipmentSilver, int equipmentSilverRare,
+            int equipmentGold, int equipmentGoldRare,
+            int equipmentDorvonia, int equipmentLegendary,
+            string[] specificEquipment,
+            int credits) {
             this.id = id;
             this.allowDuplicates = allowDuplicates;
             this.playersBronze = playersBronze;
